The export header code in SetProperty is harder to follow than its job warrants. The PRJ_INFO rows are looked up the same way in two places. The software version comes from a loop that overwrites itself until the last row wins. The add-in list is built with a trailing line break that then has to be cut off, and its failure branch repeats an assignment already made. Please simplify this so that each rule is stated once and reads directly. The exported project name, date, version and add-in text must stay exactly as they are.

SetProperty fills four values for the export header, and the CSV side reads them back as ProjectName, ExportDate, SWVersion and ToolAddins. The results are right as far as I can see, so this is about how the code gets there. Three of the four values are reached by a detour that a reader has to unwind before trusting it, and the explanatory comments mostly exist to describe those detours.

The first awkward spot is the project table. ChangeDirectory takes its count from m_projectData.Tables["PRJ_INFO"].Rows, and SetProperty spells out the same lookup to read PRJ_NM at m_nowRowIndex. The count and the indexed read have to refer to the same rows, yet nothing but two matching string literals says so. A mistyped name in one of them compiles and only fails when an export runs.

I want one private accessor, ProjectInfoRows, that returns those rows, used by both methods. A constant for the table name would remove the repeated literal but still leave the repeated chain through the DataSet. The accessor evaluates the lookup on each read, just as both methods do today, so it holds no state and cannot go stale if the base class is handed another DataSet. It stays private, because only this class needs it.

The second spot is the version. The foreach over the system info rows assigns SWVersion on every pass, so with several rows only the last assignment survives. That is a selection written as an iteration, and someone skimming it could easily take it for a leftover or assume the table always has one row. Indexing the last row says the rule outright.

The empty case needs care there. Today a table with no rows means the loop body never runs and SWVersion keeps what it held before, which is null on a fresh instance. Indexing Count - 1 without a check would ask for row -1 and throw, so the read sits behind a test that Count is above zero. I also avoid an else that sets an empty string, since that would change what an export with no version information carries.

Take two rows whose version column holds "1.0" and then "2.0". The present loop sets SWVersion to "1.0", then to "2.0", and ends there. The new code goes straight to index 1 and sets "2.0". The only difference is that earlier rows are no longer read at all, which could matter only if reading one of them threw; for rows freshly returned by a lookup that is probably not a real situation.

The third spot is the largest. The add-in text is collected in a StringBuilder, with a CRLF appended after every entry, and then the final CRLF is removed behind a length check that protects against an empty builder. All of that is separator bookkeeping. What the code means is that entries are separated by CRLF, and string.Join says exactly that, including the case with nothing to join.

With add-ins 7 named A and 12 named B, the builder now holds "007: A\r\n012: B\r\n", which is 16 characters, and Remove(14, 2) leaves "007: A\r\n012: B". Joining "007: A" and "012: B" with "\r\n" gives the same text directly. With no rows, the builder is empty, the check fails and the result is an empty string; joining an empty array also gives an empty string.

The text of one entry moves into a small private method, FormatAddin, so the padding rule and the note about DBNull sit beside the expression they describe. I could put the formatting inside the lambda of a Select, but then the query, the padding and the separator would all compete in one statement. The method keeps reading RALLEVIK_ID through Field<ushort> before it touches PD_NM_EN, and the name still goes through ToString, so a DBNull name still yields an entry with nothing after the colon and space.

The failure path gets shorter too. ToolAddins is set to string.Empty before GetVersionInfo is called, so the else branch that sets it again does nothing. I drop the branch and keep the early reset. That reset still matters: if the lookup throws, or a row holds DBNull in the ID column and Field<ushort> throws InvalidCastException, ToolAddins is left empty, as it is now, because the joined text is only assigned once every entry has been formatted. The flag variable has no use beyond the condition, so the call can be the condition.

On the library side, I iterate lstAddin.Rows with Cast<DataRow>, which System.Linq already provides here, and turn the entries into an array before joining. The array form of string.Join is available on every framework version that has LINQ, so I need not check which version the project targets. With the StringBuilder gone, nothing here needs System.Text, so that using goes as well. The comments about the loop and the trimming have to be rewritten, since they would otherwise describe code that no longer exists.

I leave the timestamp and the lookup calls alone. The order of work stays as well: the project name first, then the date, the version and the add-ins. That way, a failure in one step leaves the same earlier values behind as it does today. The accessor and the formatting method are private, so nothing that reads the four properties has to change.

A test should pin the outputs rather than the structure. Useful cases are zero, one and several add-ins, with no trailing CRLF in any of them; an ID below 100 to show the zero padding; and a false return from GetVersionInfo giving an empty string. For the version, two rows should yield the last one and an empty table should leave SWVersion untouched. The two lookups are static calls, so such a test probably needs prepared system data behind them, which is worth checking before writing it.

@@ -3,13 +3,13 @@
  * export time, the software version and a list of add-ins in use. InitInfo passes the project
  * DataSet to the base class. ChangeDirectory sets the row count from PRJ_INFO and returns the root
  * relative path. SetProperty then fills the four properties from the PRJ_INFO row at m_nowRowIndex
- * and from two system lookups.
+ * and from two system lookups. Both methods read PRJ_INFO through ProjectInfoRows, and FormatAddin
+ * builds the text of one add-in entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using GalleRex.MESInterfaceUnit.AddinLayer.AMInterface;
 using GalleRex.MESInterfaceUnit.AddinLayer.Common;
 using GalleRex.MESInterfaceUnit.CommonLayer.Common;
@@ -43,6 +43,14 @@
         internal string ToolAddins { get; private set; }
 
         /// <summary>
+        /// プロジェクト情報の行一覧
+        /// </summary>
+        private DataRowCollection ProjectInfoRows
+        {
+            get { return m_projectData.Tables["PRJ_INFO"].Rows; }
+        }
+
+        /// <summary>
         /// 共通情報初期化
         /// </summary>
         /// <param name="projectData">プロジェクトデータ</param>
@@ -60,7 +68,7 @@
         internal override string ChangeDirectory()
         {
             // 情報数取得
-            m_numOfRow = m_projectData.Tables["PRJ_INFO"].Rows.Count;
+            m_numOfRow = ProjectInfoRows.Count;
             return MakeRelativePathRoot();
         }
         
@@ -69,10 +77,8 @@
         /// </summary>
         internal override void SetProperty()
         {
-            DataRowCollection rows = m_projectData.Tables["PRJ_INFO"].Rows;
-
             // 3.1.2.1
-            ProjectName = rows[m_nowRowIndex]["PRJ_NM"].ToString();
+            ProjectName = ProjectInfoRows[m_nowRowIndex]["PRJ_NM"].ToString();
 
             // 3.1.2.2
             ExportDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
@@ -81,44 +87,39 @@
             // ver2.0で「バージョン管理情報」をコードから読み込むように修正
             DataSet sysInfoData;
             SystemInfoDataIf.GetSystemInfoData(out sysInfoData);
-            // If the system info table has several rows, the loop keeps only the last row's
-            // version; with no rows, SWVersion keeps whatever it held before, which is null on a
-            // fresh instance.
-            foreach (DataRow sysInforow in sysInfoData.Tables[CommonLayerConst.SysInfoDataTableName].Rows)
+            DataRowCollection sysInfoRows = sysInfoData.Tables[CommonLayerConst.SysInfoDataTableName].Rows;
+            // The last row holds the version to export; with no rows, SWVersion keeps whatever it
+            // held before, which is null on a fresh instance.
+            if (0 < sysInfoRows.Count)
             {
-                SWVersion = sysInforow[CommonLayerConst.VerInfoColumn].ToString();
+                SWVersion = sysInfoRows[sysInfoRows.Count - 1][CommonLayerConst.VerInfoColumn].ToString();
             }
 
             // 3.1.2.4
             ToolAddins = string.Empty;
             DataTable lstAddin;
-            // GetVersionInfo fills lstAddin and returns a success flag; on false the add-in text
-            // stays empty.
-            bool ret = AMAddinDataIF.GetVersionInfo(out lstAddin, TAUse.Normal);
-            if (ret == true)
+            // GetVersionInfo fills lstAddin and returns a success flag; on false ToolAddins keeps
+            // the empty string set above.
+            if (AMAddinDataIF.GetVersionInfo(out lstAddin, TAUse.Normal))
             {
-                var store = new StringBuilder();
-                foreach (DataRow row in lstAddin.Rows)
-                {
-                    // The ID is zero-padded to three digits, so an ID of 7 becomes "007: ".
-                    // Field<ushort> throws InvalidCastException if the column holds DBNull.
-                    store.Append(string.Format("{0:D3}: ", row.Field<ushort>("RALLEVIK_ID")));
-                    store.Append(row["PD_NM_EN"].ToString());
-                    store.Append("\r\n");
-                }
-                // Each entry ends with CRLF, so the last one is trimmed; two add-ins give "001:
-                // A\r\n002: B". With no rows the builder is empty, the check fails, and Remove is
-                // never called with a negative index.
-                if ("\r\n".Length <= store.Length)
-                {
-                    store.Remove(store.Length - "\r\n".Length, "\r\n".Length);
-                }
-                ToolAddins = store.ToString();
+                // Entries are separated by CRLF, so two add-ins give "001: A\r\n002: B" and no
+                // rows give an empty string.
+                ToolAddins = string.Join("\r\n",
+                    lstAddin.Rows.Cast<DataRow>().Select(row => FormatAddin(row)).ToArray());
             }
-            else
-            {
-                ToolAddins = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// 拡張部品1件分の文字列作成
+        /// </summary>
+        /// <param name="row">拡張部品情報の行</param>
+        /// <returns>拡張部品1件分の文字列</returns>
+        private static string FormatAddin(DataRow row)
+        {
+            // The ID is zero-padded to three digits, so an ID of 7 becomes "007: ".
+            // Field<ushort> throws InvalidCastException if the column holds DBNull.
+            return string.Format("{0:D3}: ", row.Field<ushort>("RALLEVIK_ID"))
+                + row["PD_NM_EN"].ToString();
         }
     }
 }
